Every operation of the evaluation-priority proxy spells out its own full remote address and repeats the same send-and-return steps. The shared part of the route is typed seven times, so a change to it means seven matching changes, and one slip would break a single operation unnoticed. It is also hard to see that the batch insert route is cased differently from the rest. Rework the class so that its routes can be read in one place and the calling steps exist once. Each operation must keep its signature, exact address, argument and result.

Each of the seven operations does the same thing today. It joins _serviceAddr with a literal that starts with /api/evalpriority/, stores that in addr, passes addr and its only parameter to HttpClientHelper.Get, keeps the answer in retVal and returns it. The only real differences between the methods are the last segment of the route and the two type arguments. Everything else is repetition, and it hides those differences instead of showing them.

The cost is in the route text. The prefix and the closing slash are typed in full in Insert, Update, Delete, MultiDelete, GetVM, PageList and BatchInsert. These are plain strings, so the compiler cannot notice when one of them drifts from the others. A typo in one prefix would compile and would show up only when that one operation runs against the server.

The casing is the second awkward point. Six routes end in an all-lowercase segment, while BatchInsert sends its segment in mixed case. At present that is explained by a comment inside the method body, which refers to routes scattered further up. Somebody tidying up could easily lowercase it for consistency. I want the exception to stand right beside the rule it departs from.

So I split the work in two. A small group of private constants holds the common prefix and the seven last segments, and one private generic method, Send, builds the address and makes the call. Each public method then becomes a single return that names its action, its types and its argument. The signatures stay as they are, so the IEvalPriorityBLL implementation is unaffected.

I considered deriving the segment from the method name, since insert, update, delete, multidelete, getvm and pagelist are simply the lowercased names. BatchInsert rules that out: lowercasing would send batchinsert where BatchInsert goes out today, so it would need a special case anyway. It would also tie the remote contract to C# member names, and renaming a method would then silently change a route. Explicit constants are duller and safer.

Constants holding the seven complete routes would also work and would be easier to search for. They would leave the prefix repeated seven times, though, and that is half of the problem. Keeping RoutePrefix separate from the segments means there is one spot to touch if the shared part ever moves, and the segments line up as a short list that can be compared with the server at a glance.

Take Insert with _serviceAddr holding the text BASE. The present lines produce BASE/api/evalpriority/insert/ and call Get with bool and EvalPriorityVM. With the new lines, Send receives "insert", joins BASE, /api/evalpriority/, insert and a slash, and arrives at the same BASE/api/evalpriority/insert/ with the same two type arguments. The boolean comes back untouched in both cases.

BatchInsert is the example that matters most. With the same base it sends BASE/api/evalpriority/BatchInsert/ now, and it still does afterwards, because Send appends the action exactly as given and never changes its case. The server's routing may well ignore case, but that would have to be checked there, and nothing here needs to depend on it. The remark about the casing moves from the method body to the constant, where it is still true.

The edge cases of the base address carry over as well. Nothing trims it today, so a base ending in a slash yields a double slash before api, and Send yields the same because it joins the pieces in the same order. A null base is treated as an empty string by concatenation, before and after. I deliberately leave out any normalising, since that would change addresses which a deployment may already rely on.

The type arguments need some care. TResult appears only in the return position of Send, so C# cannot infer it, and each call states both types explicitly. That is useful in its own right, because the types handed to HttpClientHelper.Get remain precisely the ones used today: IEnumerable<EvalPriorityVM> for PageList, string[] for MultiDelete, List<EvalPriorityVM> for the batch. If the helper looks at those types when it serialises, it sees no difference.

Send itself can stay unconstrained. Get is already called here with a class, a struct, an array and a list as its argument type, and with bool, a class and an interface as its result type. No class, struct or new() constraint could accept all of those, so the helper probably has none, and an open generic method can forward to it. The compiler settles that question at once in any case.

There is a small price. A breakpoint on retVal in a particular method is no longer possible, and a stack trace from a failed call gains one frame. In exchange, a single breakpoint in Send shows the address for every operation. I add no error handling there: exceptions from Get pass through the public methods today, and they should go on doing so. The comment in MultiDelete about ids being forwarded unconverted stays with its call, since it describes that argument and not the route.

What a test should pin down is the address and the pass-through. Since Get is called on the type itself and cannot be swapped for a fake through this class, that probably means a local listener which records the requested path. I would check all seven operations against the literal full routes, written out in the test instead of built from the constants, with the mixed-case BatchInsert path compared case-sensitively. Returning both true and false for one boolean operation, and a filled model for GetVM, would confirm that results still arrive unchanged.

@@ -26,16 +26,45 @@
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
         /// <summary>
+        /// Common start of every route, placed directly after the base address.
+        /// </summary>
+        private const string RoutePrefix = "/api/evalpriority/";
+
+        // Last segment of each route, without slashes. The segments are sent exactly as written
+        // here, so they have to match the names on the server.
+        private const string InsertAction = "insert";
+        private const string UpdateAction = "update";
+        private const string DeleteAction = "delete";
+        private const string MultiDeleteAction = "multidelete";
+        private const string GetVMAction = "getvm";
+        private const string PageListAction = "pagelist";
+
+        // Unlike the lowercase segments above, this one keeps its mixed case.
+        private const string BatchInsertAction = "BatchInsert";
+
+        /// <summary>
+        /// Sends one argument to an evaluation-priority route and returns the answer unchanged.
+        /// </summary>
+        /// <typeparam name="TResult">type of the answer</typeparam>
+        /// <typeparam name="TArg">type of the argument</typeparam>
+        /// <param name="action">last segment of the route, without slashes</param>
+        /// <param name="argument">forwarded without conversion or checks</param>
+        /// <returns></returns>
+        private TResult Send<TResult, TArg>(string action, TArg argument)
+        {
+            string addr = _serviceAddr + RoutePrefix + action + "/";
+
+            return HttpClientHelper.Get<TResult, TArg>(addr, argument);
+        }
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="viewModel"></param>
         /// <returns>true:成功  false:失败</returns>
         public bool Insert(EvalPriorityVM viewModel)
         {
-            string addr = _serviceAddr + "/api/evalpriority/insert/";
-
-            bool retVal = HttpClientHelper.Get<bool, EvalPriorityVM>(addr, viewModel);
-            return retVal;
+            return Send<bool, EvalPriorityVM>(InsertAction, viewModel);
         }
 
         /// <summary>
@@ -45,10 +74,7 @@
         /// <returns></returns>
         public bool Update(EvalPriorityVM viewModel)
         {
-            string addr = _serviceAddr + "/api/evalpriority/update/";
-
-            bool retVal = HttpClientHelper.Get<bool, EvalPriorityVM>(addr, viewModel);
-            return retVal;
+            return Send<bool, EvalPriorityVM>(UpdateAction, viewModel);
         }
 
         /// <summary>
@@ -58,10 +84,7 @@
         /// <returns></returns>
         public bool Delete(Guid id)
         {
-            string addr = _serviceAddr + "/api/evalpriority/delete/";
-
-            bool retVal = HttpClientHelper.Get<bool, Guid>(addr, id);
-            return retVal;
+            return Send<bool, Guid>(DeleteAction, id);
         }
 
         /// <summary>
@@ -71,12 +94,9 @@
         /// <returns></returns>
         public bool MultiDelete(string[] ids)
         {
-            string addr = _serviceAddr + "/api/evalpriority/multidelete/";
-
             // The ids are strings here while Delete takes a Guid, and the values are forwarded
             // without conversion or checks.
-            bool retVal = HttpClientHelper.Get<bool, string[]>(addr, ids);
-            return retVal;
+            return Send<bool, string[]>(MultiDeleteAction, ids);
         }
 
         /// <summary>
@@ -86,10 +106,7 @@
         /// <returns></returns>
         public EvalPriorityVM GetVM(Guid id)
         {
-            string addr = _serviceAddr + "/api/evalpriority/getvm/";
-
-            EvalPriorityVM retVal = HttpClientHelper.Get<EvalPriorityVM, Guid>(addr, id);
-            return retVal;
+            return Send<EvalPriorityVM, Guid>(GetVMAction, id);
         }
 
         /// <summary>
@@ -99,10 +116,7 @@
         /// <returns></returns>
         public IEnumerable<EvalPriorityVM> PageList(EvalPriorityVM vm)
         {
-            string addr = _serviceAddr + "/api/evalpriority/pagelist/";
-
-            IEnumerable<EvalPriorityVM> retVal = HttpClientHelper.Get<IEnumerable<EvalPriorityVM>, EvalPriorityVM>(addr, vm);
-            return retVal;
+            return Send<IEnumerable<EvalPriorityVM>, EvalPriorityVM>(PageListAction, vm);
         }
 
         /// <summary>
@@ -111,12 +125,7 @@
         /// </summary>
         public bool BatchInsert(List<EvalPriorityVM> lstPriorityForInsert)
         {
-            // Unlike the lowercase routes above, this segment keeps its mixed case and is sent
-            // exactly as written.
-            string addr = _serviceAddr + "/api/evalpriority/BatchInsert/";
-
-            bool retVal = HttpClientHelper.Get<bool, List<EvalPriorityVM>>(addr, lstPriorityForInsert);
-            return retVal;
+            return Send<bool, List<EvalPriorityVM>>(BatchInsertAction, lstPriorityForInsert);
         }
     }
 }
